The trust-based delivery option search can only ever return the options a trust includes. It always asks the stored procedure for included options, even though the procedure takes a flag that says which side is wanted. Screens that manage a trust's delivery options also need the options the trust has left out, for example to offer them for adding back. Today those screens have no way to get that list from the data layer.

Let callers choose between included and excluded options. Existing calls that pass only a trust Id must behave exactly as they do now.

DeliveryOptionSearchBasedonTrust builds a command for TrustDeliveryOptionSearch and sends two parameters. The first is @trustId, passed as given. The second is @IsIncluded, hard-wired to true as a DbType.Boolean. The comment above that line already admits the gap: the method offers no way to send the other value. The procedure plainly takes the flag as an input, so the database side probably already distinguishes included from excluded options for a trust. The C# side is the only thing stopping a caller from asking for the excluded set. That still has to be checked against the procedure body, but the parameter name leaves little doubt.

The wanted behaviour is a caller-chosen value for that flag. I want to add a bool parameter, isIncluded, to the method and send it as @IsIncluded in place of the literal true. Giving it a default of true keeps the existing call, which passes only trustId from the business layer, compiling unchanged and sending exactly what it sends today.

I considered a separate method for the excluded list. That would duplicate the whole body: the database creation, the timeout handling, the reader loop and the column mapping. The two methods would differ only in one boolean. This file already has that kind of near-copy between DeliveryOptionSearch and DeliveryOptionAllSearch, and I do not want another pair that can drift apart.

I also considered keeping the one-argument signature and adding an overload that takes the flag. That keeps already-compiled callers binding without a rebuild. The business layer is built alongside this project, though, so an optional parameter is enough and keeps a single method. DispensingOptionSearch already lets its caller steer a boolean filter rather than hard-coding it, so a flag parameter fits the file's style.

I made it a plain bool, not a bool? like isActive in DispensingOptionSearch. That method leaves its parameter out when null, and the procedure then decides. Here the flag has always been sent, and I do not know what TrustDeliveryOptionSearch does when @IsIncluded is missing. It may have no default at all, so an "omit it" state would be a guess about the procedure. With a plain bool the parameter is always present, as it is now.

Nothing else in the method changes. The trustId handling stays the same, including the lack of an early return for a null or empty value. The row mapping still reads DeliveryOptionDescription, DeliveryOptionId, DeliveryOptionShortCode, CrmReference and DeliveryOptionNotes, and the dictionary is still keyed by DeliveryOptionId. The result set for excluded options comes from the same procedure, so it should carry the same columns. If it did not, the indexer would throw IndexOutOfRangeException on the first row, and a test against the real procedure would show that at once. The same duplicate-Id caveat applies: Dictionary.Add throws if the procedure returns one option twice.

The XML summary now describes both sides, and the new parameter gets its own param doc stating that true is the default. The opening comment about an empty dictionary now speaks of the requested side. The comment that says @IsIncluded is fixed at true becomes false and is replaced. No other method's behaviour or comments depend on this flag.

As examples, take a trust Id of "T1". Under the present lines, calling DeliveryOptionSearchBasedonTrust("T1") sends @trustId = "T1" and @IsIncluded = true, and returns the included options. Under the new lines, that same call sends the same two values and returns the same dictionary. Calling DeliveryOptionSearchBasedonTrust("T1", false) sends @IsIncluded = false and returns the options the procedure reports as not included for T1. Before, that request could not be made at all. A test should pin down three things. The one-argument call still passes true. Passing false reaches the procedure as a Boolean false. For a trust that includes every option, the false call yields an empty dictionary rather than null.

@@ -398,13 +398,16 @@
         }
 
          /// <summary>
-        /// Searches for all delivery options in the database based on the trust Id sent.
-        /// </summary>
-        /// <returns>An empty dictionary if there are no matching records.</returns>
-        public static Dictionary<string, DeliveryOption> DeliveryOptionSearchBasedonTrust(string trustId)
-        {
-            // Keyed by DeliveryOptionId; a trust with no matching options yields an empty
-            // dictionary.
+        /// Searches for the delivery options in the database that are included for, or excluded
+        /// from, the trust Id sent.
+        /// </summary>
+        /// <param name="trustId">The trust whose delivery options are wanted.</param>
+        /// <param name="isIncluded">True (the default) for the options the trust includes; false for the options it excludes.</param>
+        /// <returns>An empty dictionary if there are no matching records.</returns>
+        public static Dictionary<string, DeliveryOption> DeliveryOptionSearchBasedonTrust(string trustId, bool isIncluded = true)
+        {
+            // Keyed by DeliveryOptionId; a trust with no matching options on the requested side
+            // yields an empty dictionary.
             Dictionary<string, DeliveryOption> searchResults = new Dictionary<string, DeliveryOption>();
 
             Database database = DatabaseFactory.CreateDatabase();
@@ -419,8 +422,9 @@
             // trustId is sent as given. Unlike the Get methods, there is no early return for a
             // null or empty value, so the procedure always runs.
             database.AddInParameter(dbCommand, "@trustId", DbType.String, trustId);
-            // @IsIncluded is fixed at true; this method offers no way to send the other value.
-            database.AddInParameter(dbCommand, "@IsIncluded", DbType.Boolean, true);
+            // @IsIncluded carries the caller's choice and is always sent; callers that pass only a
+            // trust Id keep sending true, while false asks for the options the trust excludes.
+            database.AddInParameter(dbCommand, "@IsIncluded", DbType.Boolean, isIncluded);
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
                 while (reader.Read() == true)
